When a connection is bound to a specific local address, the remote host name is resolved without regard to that address's family. A host with both IPv6 and IPv4 addresses can therefore yield one that the bound socket cannot reach. Resolution should prefer a remote address of the local address's family. It should keep today's result when there is no match or no specific local address, and still return null for unknown hosts.

The action looks as if it takes the local address into account, but it does not. It tests whether LocalAddress.getAddress() is an Inet4Address, then an Inet6Address, and every branch makes the same InetAddress.getByName call on HostName. The comment above the method says as much. getByName returns only the first address the resolver offers, so the family test has no effect on the result.

That matters because RemoteTCPConnection builds this action with the local address and host name and uses the result as an address, presumably the one it connects to. Take an IPv4 local address and a host whose records come back as IPv6 first, IPv4 second. The present lines take the IPv4 branch and still return the IPv6 address, and a socket bound to a specific IPv4 address is not going to reach that. With the new lines the loop skips the IPv6 entry and returns the IPv4 one. In the mirror case, an IPv6 local address with IPv4 listed first, it returns the IPv6 entry.

The type test is already here, so the choice belongs here too; the caller receives a single address and has nothing left to choose from. I use getAllByName, which gives the full list in resolver order and throws the same UnknownHostException for an unknown name, so the existing catch still covers it. I considered returning null when no address matches the family, but null means the host is unresolved, and that would be untrue. It would also turn a name that resolves today into a failure. Falling back to candidates[0] gives the same first choice as getByName, and the connect attempt can then report its own problem.

The wildcard address needs care. A local address that fixes only a port usually carries the wildcard, and that can be an Inet4Address even though nobody asked for IPv4. Treating it as a preference would change which remote address such users get, so isAnyLocalAddress() sends it to the first candidate. An unresolved InetSocketAddress returns null from getAddress(). Today that fails both type tests and reaches the last branch; the explicit null check keeps it on the first candidate as well. Among several addresses of the right family, the earliest one wins, so resolver ordering is still respected within a family.

Tests should pin down the two mixed-order cases above, a host with only the other family returning its first address, a wildcard local address and an unresolved one both returning the first address, and an unknown host still giving null. They need a resolver whose ordering is controlled, since a real lookup may reorder records. The header comment and the one above the method both describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Resolves a host name to an InetAddress inside a privileged action and returns null instead of
  * throwing when the host is unknown. The constructor stores the owner, a local socket address and
- * the host name. run checks the type of the local address before it resolves the name.
+ * the host name. run prefers a remote address of the same family, IPv4 or IPv6, as the local
+ * address.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,9 +18,9 @@
 	[Signature("Ljava/lang/Object;Ljava/security/PrivilegedAction<Ljava/net/InetAddress;>;")]
 	internal sealed class LocalAddressResolveAction : global::java.lang.Object, global::java.security.PrivilegedAction
 	{
-		// Each branch, whether the local address is IPv4, IPv6 or neither, makes the same
-		// InetAddress.getByName call on HostName, so the local address type does not change the
-		// result. A caller that receives null must treat the host as unresolved.
+		// Returns the first address of HostName that is in the family of the local address. When
+		// none matches, or the local address is unresolved or the wildcard, the result is the first
+		// address the resolver gives. A caller that receives null must treat the host as unresolved.
 		[LineNumberTable(new byte[] { 162, 119, 162, 114, 108, 098, 114, 108, 130, 247, 069, 002, 097, 130 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public global::java.net.InetAddress run()
 		{
@@ -27,18 +28,21 @@
 			{
 				// getAddress is called on LocalAddress, so LocalAddress must be non-null before
 				// run executes.
-				if (this.LocalAddress.getAddress() is global::java.net.Inet4Address)
+				global::java.net.InetAddress local = this.LocalAddress.getAddress();
+				global::java.net.InetAddress[] candidates = global::java.net.InetAddress.getAllByName(this.HostName);
+				// The wildcard address does not express a choice of family.
+				if (local != null && !local.isAnyLocalAddress())
 				{
-					return global::java.net.InetAddress.getByName(this.HostName);
+					bool wantIPv4 = local is global::java.net.Inet4Address;
+					foreach (global::java.net.InetAddress candidate in candidates)
+					{
+						if ((candidate is global::java.net.Inet4Address) == wantIPv4)
+						{
+							return candidate;
+						}
+					}
 				}
-				else if (this.LocalAddress.getAddress() is global::java.net.Inet6Address)
-				{
-					return global::java.net.InetAddress.getByName(this.HostName);
-				}
-				else
-				{
-					return global::java.net.InetAddress.getByName(this.HostName);
-				}
+				return candidates[0];
 			}
 			catch (global::java.net.UnknownHostException)
 			{
